Roof contour extraction is all or nothing on a single mesh. If one upward face has no matching downward face, or has several equally close ones, the call fails, even when every other pitch pairs cleanly. The caller isn't told which face was at fault either. Callers should be able to ask for the pairs that can be found and also receive the outlines of the upward faces left without a partner. If nothing pairs, that should still count as a failure. Callers who don't ask must get today's results, and entities made of several meshes stay strict.

The pairing loop in the mesh overload of GetRoofFacesOuterContour gives up in three places. It returns false when an up face has no candidate down face, when it has several candidates but none overlaps, and when the overlapping ones tie on distance. The comment above the first of these admits that a single unmatched face fails the whole mesh even when other pairs are already in outerContours. A caller then holds a partly filled list and a false, with nothing to say which face stopped the run.

Take a mesh with two up faces, a pitch that has its underside and a small ledge that has none, visited in that order. Today the pitch adds two contours, the ledge finds zero candidates, and the result is false. The two good contours are in the list, but a caller has no reason to trust them, because false doesn't distinguish one stray ledge from a mesh that makes no sense. What I want for a caller who opts in is true, two contours in outerContours, and the ledge's outline in a second list.

I'm adding one optional parameter, unpairedUpContours, at the end of both overloads. Passing a list switches the tolerant behaviour on and also receives the faces that were left out. A plain bool would be a smaller signature, but it would let a caller drop part of a roof without noticing, and that is worse than failing. With the list, whoever asks for partial results also gets what is missing from them. The default of null keeps every existing call compiling, and each of the three exits still returns false at the same point when it is null.

Guessing a partner for the tied faces is the other way out. The existing Italian remark on that exit says it can't be determined which of the faces the drilling works with, and nothing in these lines gives better evidence. If an up face has two overlapping down faces both at -0.2, picking the first would depend on list order. So a tie is treated like a missing partner: the face goes to the unpaired list and both down faces remain available to later up faces. I don't go back to the tied face if one of them is later taken, because that would make the outcome depend on visiting order in a way that is hard to explain.

Visiting order matters in one more respect. Once a pair is made, later up faces that touch both its halves are marked so they aren't paired again; they belong to the pair's edge. That marking only looks ahead from i + 1. Under the strict rule this was enough, since an earlier face without a partner had already ended the run. Now such a face can be set aside first and only afterwards turn out to border a pair. Reporting it would be misleading, because the same face visited a moment later would have been absorbed silently.

So I collect the faces as indexes in a SortedSet and convert them to contours only after the loop. Each time a pair is appended, a small helper, DropAdjoiningFaces, takes out the set-aside faces that pass the same two IsSideBySide checks against the up face and its down face. The argument order matches the existing marking, which matters if that test isn't symmetric. When no list is passed the set is always empty, so the helper does nothing.

The return value needs a rule for the case where everything is set aside. Returning true with no pairs would look like success to a caller who only reads the bool. I remember how many contours outerContours holds before pairing starts, since this overload appends without clearing, and when faces were set aside I return true only if that count has grown. The unpaired outlines are filled in even when the answer is false, so the caller can still see what went wrong. With nothing set aside the result stays true, including for a mesh without up faces.

The entity overload clears outerContours at the start, so it clears the new list too when one is given, and it passes the list on in the single-mesh case. For several meshes I leave the strict rule alone. That path combines the contours of the first and last groups, and a pair missing on one side could probably make it join contours that don't belong together. The list is simply empty there, and the parameter description says so.

The outlines go out through GetPoint3DListClone, as the single-candidate branch already does for its pairs, so a caller can change them without touching the face data.

Tests should pin the ledge mesh both ways: false without the list, true with it and exactly one unpaired outline. They should also cover a tie, a mesh where nothing pairs, which must give false with the list filled, and a bordering face visited before its pair, which must not be reported. A call with an outerContours list that already has entries would guard the count comparison.

@@ -296,11 +296,15 @@
         /// <summary>
         /// Turns one mesh into contour pairs appended to outerContours, down-facing first and
         /// up-facing second, without clearing the list. Faces are built and joined by plane,
-        /// near-vertical faces are dropped, and up and down faces are handled separately. It
-        /// returns false as soon as an up face finds no down face, or several equally close ones;
-        /// with no up faces it returns true and adds nothing.
+        /// near-vertical faces are dropped, and up and down faces are handled separately. By
+        /// default it returns false as soon as an up face finds no down face, or several equally
+        /// close ones; with no up faces it returns true and adds nothing.
         /// </summary>
-        public static bool GetRoofFacesOuterContour(Mesh mesh, List<List<Point3D>> outerContours)
+        /// <param name="unpairedUpContours">when given, up faces without a single matching down
+        /// face no longer stop the run: their contours are appended here, and the result is false
+        /// only if no pair at all was found</param>
+        public static bool GetRoofFacesOuterContour(Mesh mesh, List<List<Point3D>> outerContours,
+            List<List<Point3D>> unpairedUpContours = null)
         {
             if (null == mesh)
                 return false;
@@ -449,6 +453,10 @@
             Plane plane = new Plane();
             var outerFacingUpFacesToRemove = new SortedSet<int>();
             var outerFacingDownFacesToRemove = new SortedSet<int>();
+            // Up faces set aside for unpairedUpContours; stays empty when that list isn't given.
+            var unpairedUpFaces = new SortedSet<int>();
+            // outerContours may already hold contours, so new pairs are counted from here.
+            int initialContoursCount = outerContours.Count;
             for (int i = 0; i < outerFacingUpFacesData.Count; ++i)
             {
                 if (outerFacingUpFacesToRemove.Contains(i))
@@ -478,16 +486,22 @@
                     closestOuterFacingDownIndexesList.Add(j);
                 }
 
-                // One unmatched up face fails the whole mesh, even when other pairs were already
-                // appended to outerContours.
+                // Without unpairedUpContours one unmatched up face fails the whole mesh, even when
+                // other pairs were already appended to outerContours; with it the face is set
+                // aside and the run goes on.
                 if (0 == closestOuterFacingDownIndexesList.Count)
-                    return false;
+                {
+                    if (null == unpairedUpContours)
+                        return false;
+                    unpairedUpFaces.Add(i);
+                }
                 else if (1 == closestOuterFacingDownIndexesList.Count)
                 {
                     int idx = closestOuterFacingDownIndexesList[0];
                     outerContours.Add(GetPoint3DListClone(outerFacingDownFacesData[idx].WcsOuterContour));
                     outerFacingDownFacesToRemove.Add(idx);
                     outerContours.Add(GetPoint3DListClone(outerFacingUpFacesData[i].WcsOuterContour));
+                    DropAdjoiningFaces(unpairedUpFaces, outerFacingUpFacesData, outerFacingUpFacesData[i], outerFacingDownFacesData[idx]);
 
                     // Later up faces that touch both this up face and its down face, by
                     // IsSideBySide, are marked so they aren't paired again; marking one twice is
@@ -541,9 +555,13 @@
                     }
 
                     // No overlapping candidate, or a tie between several, ends the whole mesh with
-                    // false.
+                    // false, unless unpairedUpContours is there to take the face.
                     if (0 == closestDownIndexesList.Count)
-                        return false;
+                    {
+                        if (null == unpairedUpContours)
+                            return false;
+                        unpairedUpFaces.Add(i);
+                    }
                     else if (1 == closestDownIndexesList.Count)
                     {
                         int idx = closestDownIndexesList[0];
@@ -551,6 +569,7 @@
                         // single-candidate branch.
                         outerContours.Add(outerFacingDownFacesData[idx].WcsOuterContour);
                         outerContours.Add(outerFacingUpFacesData[i].WcsOuterContour);
+                        DropAdjoiningFaces(unpairedUpFaces, outerFacingUpFacesData, outerFacingUpFacesData[i], outerFacingDownFacesData[idx]);
                         outerFacingDownFacesToRemove.Add(idx);
 
                         for (int k = i + 1; k < outerFacingUpFacesData.Count; ++k)
@@ -561,12 +580,31 @@
                                 outerFacingUpFacesToRemove.Add(k);
                         }
                     }
+                    else if (null == unpairedUpContours)
+                        return false; //non riesco a determina con quale delle facce funziona la foratura
                     else
-                        return false; //non riesco a determina con quale delle facce funziona la foratura
-                }
-            }
-
-            return true;
+                        unpairedUpFaces.Add(i);
+                }
+            }
+
+            if (0 == unpairedUpFaces.Count)
+                return true;
+
+            foreach (int upIdx in unpairedUpFaces)
+                unpairedUpContours.Add(GetPoint3DListClone(outerFacingUpFacesData[upIdx].WcsOuterContour));
+
+            // Faces were set aside: without at least one new pair the mesh is still a failure.
+            return outerContours.Count > initialContoursCount;
+        }
+
+        /// <summary>
+        /// Takes out of unpairedFaces, which holds indexes into upFacesData, the faces that touch
+        /// both faces of a pair by IsSideBySide. They belong to that pair, just like the later up
+        /// faces that the pairing loop marks as already handled.
+        /// </summary>
+        private static void DropAdjoiningFaces(SortedSet<int> unpairedFaces, List<FaceData> upFacesData, FaceData pairUp, FaceData pairDown)
+        {
+            unpairedFaces.RemoveWhere(k => IsSideBySide(pairUp, upFacesData[k]) && IsSideBySide(pairDown, upFacesData[k]));
         }
 
         /// <summary>
@@ -597,7 +635,11 @@
         /// <summary>
         /// ottiene il contour esterno di un entity
         /// </summary>
-        public static bool GetRoofFacesOuterContour(SymerixEyeshot.EventHandlerIfc eh, string guid, ref List<List<Point3D>> outerContours)
+        /// <param name="unpairedUpContours">when given, it is cleared and, for an entity with a
+        /// single mesh, receives the contours of the up faces left without a down face; with
+        /// several meshes it stays empty and every up face must be paired</param>
+        public static bool GetRoofFacesOuterContour(SymerixEyeshot.EventHandlerIfc eh, string guid, ref List<List<Point3D>> outerContours,
+            List<List<Point3D>> unpairedUpContours = null)
         {
             // Builds the entity's meshes and returns its roof contours as down/up pairs in
             // outerContours, which is cleared first. A single mesh goes straight to the mesh
@@ -605,6 +647,8 @@
             // DoubleCmp order, are used, and any group holding two meshes fails the call. No
             // meshes returns false.
             outerContours.Clear();
+            if (null != unpairedUpContours)
+                unpairedUpContours.Clear();
 
             // genero la mesh
             var entity = eh.GetIfcEntity(guid) as Entity;
@@ -615,7 +659,7 @@
 
             //richiamo la funzione ottimizzata se ho un solo mesh
             if (1 == meshes.Count)
-                return GetRoofFacesOuterContour(meshes[0], outerContours);
+                return GetRoofFacesOuterContour(meshes[0], outerContours, unpairedUpContours);
 
             //con più di un mesh presupppongo che rappresentino i due spioventi e qualcosa di aggiuntivo (finestre, abbaini etc)
             //ordinati per la massima Z presente, cerco di ottenere e combinare i contour
